The box for adding a JavaScript function takes one global at a time. Typing "chart.init, table.init" creates a single function whose global is the whole text, so wrapping a library with many functions means repeating the same step for each one. We want to type or paste a list, separated by commas, semicolons or line breaks, and get one function per global. Default names should be distinct where the paths allow it and free of brackets, quotes, spaces and stray dots. A global that cannot be added should stay in the box instead of being lost, and surrounding spaces should be ignored.

AddFunctionButtonClickHandler reads jsGlobalTextBox.Text as one string, asks GenerateFunctionName for a name, calls DocumentViewModel.AddEntryPoint once and then clears the box. Nothing in that path knows about a list, so whatever the user types becomes the global of exactly one function. The comment above the handler also admits that the box is cleared even when AddEntryPoint rejects the name and returns null.

The input "chart.init, table.init" shows the first problem. GenerateFunctionName looks for the last dot, which here is the one inside "table.init", so the name is "Init". The single AddEntryPoint call then receives "Init" and the whole text "chart.init, table.init" as the global. With the new handler there are two calls, one with "ChartInit" and "chart.init", the other with "TableInit" and "table.init".

The obvious shortcut is string.Split on the separators, but JavaScript property paths may contain those characters inside quotes, as in lib["a, b"]. A plain split would cut such a global into two broken halves. I therefore write a small scanner, SplitOutsideQuotes, that tracks the open quote, skips over backslash escapes inside quotes and, when asked, counts square brackets and parentheses. A separator only counts outside quotes and at depth zero.

The name generator needs the same scanner for a different reason. LastIndexOf('.') does not know about quotes either, so lib["do.it"] currently takes everything after the dot inside the string and yields It"] as the default name. Splitting the path on dots and square brackets outside quotes gives the segments lib and "do.it", and the last one becomes "DoIt". Apart from the separators themselves, the only difference between the two uses is that brackets hold a list item together but separate the segments of a path, which is why the scanner takes a flag.

Each segment then goes through ToNamePart, which replaces UpperCaseFirstCharacter. It drops punctuation, symbols and white space, and upper-cases the first character that it keeps after each gap. Underscore and dollar sign are kept because both are ordinary in JavaScript identifiers. So "doThing" still gives "DoThing" and "do_thing" still gives "Do_thing", while "do-thing" changes from "Do-thing" to "DoThing". The old assertion about non-empty input goes away, because a segment made only of punctuation is now legitimate input with an empty result, and the caller filters such results out.

A few names need more than the last segment. For handlers[0] that segment is "0", and a function called "0" tells the user nothing, so I step back through the path while the name would start with a digit. The result is "Handlers0", where the present code gives "Handlers[0]". For "lib." the trailing dot produces no segment, so the name is "Lib" instead of "Lib."; the global itself is still passed on as "lib.".

Lists also make name clashes common, since many libraries have an init or update on several objects. GenerateFunctionNames first computes the short names and then recomputes every repeated one from its whole path. I prefer this to numbering, because "ChartInit" and "TableInit" say which object is meant, while "Init" and "Init2" depend on typing order. Both clashing entries get the long form, so the result does not favour whichever comes first.

This does not guarantee uniqueness in every case. The same global typed twice yields the same name twice, and a long name may coincide with another global's short name. A name may also already exist in the table. I leave all of these to AddEntryPoint, which already owns the decision to reject a name. Whether it renames a duplicate or refuses it still has to be checked, but the handler behaves sensibly either way.

That is also why the return value matters now. When AddEntryPoint returns null, the handler remembers the global and carries on with the rest of the list. After the loop it clears the box as before and, if anything was rejected, writes the rejected globals back, joined by a comma and a space in their original order. The user can then correct just those and try again. Stopping at the first rejection would be worse, because the remaining valid globals would have to be submitted again for no reason.

An empty box needs care. Today it reaches GenerateFunctionName as an empty string and adds a function named "Function" with an empty global, probably so that people can start from a blank row and fill it in. The splitter returns no globals for empty text, so the handler puts one empty string in the list and keeps that result. Text holding only spaces or separators is treated in the same way. Since the splitter trims each item, " doThing " now stores "doThing" without the spaces.

Pasting is the most likely source of a long list, and a list copied from a source file usually has one entry per line. The box is probably a single-line text box, and a WPF text box that does not accept returns keeps only the first line of a paste. Splitting on line breaks in the handler alone would therefore not be enough. I register a pasting handler in the constructor that replaces multi-line text with the same items on one line. Text without a line break is left alone, so ordinary pastes do not change, and text that holds nothing but line breaks also takes the default path.

The pasting handler goes through the same splitter as the button, so both agree on what an item is. A trailing line break after a single copied line simply disappears. If a quote or bracket is never closed, the text from that point on stays one item, which is close to how the whole box is treated today, and the user can see and correct it.

The change stays inside private members, the constructor and the body of the existing handler. The handler keeps its signature, because the view model's Enter-key command also invokes it with null arguments, and it still uses neither of them. The drag-and-drop handler reads the library through DocumentViewModel and the view model tests use UniqueId, and neither of those members changes. One thing to check is undo: each AddEntryPoint call is probably its own transaction, so a list of five globals would then take five undo steps, which I find acceptable for a first version.

Tests should pin down the list handling through the handler: "chart.init, table.init" gives two functions with the names above, lib["a, b"] stays a single global, and an empty box still gives "Function". Name cases worth fixing are "lib.util.doThing" as "DoThing", lib["do.it"] as "DoIt", handlers[0] as "Handlers0" and "lib." as "Lib". A last case should have one global in the middle of a list rejected, then assert that the others are added and that only the rejected one remains in the box.

@@ -6,7 +6,9 @@
  * Initialize takes the JSLibraryViewModel from the editor view model, sets data contexts and binds
  * the editor text two-way to ScriptAndLinkDependencies. Find-in-view requests go either to the
  * dependencies editor, which highlights the selected error's line, or to the matching table row.
- * The add-function handler derives a default function name from the typed global.
+ * The add-function handler splits the typed text into JavaScript globals, adds one function for
+ * each with a default name derived from its path, and leaves the globals that were rejected in the
+ * text box. Line breaks in text pasted into that box are turned into list separators.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -23,6 +25,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.TextCode.Editor.Text;
 using NationalInstruments.VireoTarget.JSLibrary.SourceModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -50,6 +53,28 @@
     public static readonly string PaletteIdentifier = "JSLibraryDocumentEditor".NotLocalized();
 
     public static readonly string ClipboardDataFormat = ClipboardFormatHelper.RegisterClipboardFormat(NationalInstruments.Core.DragDrop.NIDataFormatPrefix + PaletteIdentifier, "JavaScriptLibrary");
+
+    /// <summary>
+    /// Characters that end one global and start the next in the add-function text box.
+    /// </summary>
+    private const string JSGlobalSeparators = ",;\r\n";
+
+    /// <summary>
+    /// Written between globals when the editor itself puts several of them on one line.
+    /// </summary>
+    private const string JSGlobalListSeparator = ", ";
+
+    /// <summary>
+    /// Characters that separate the segments of a property path such as lib.util["doThing"].
+    /// </summary>
+    private const string JSPathSeparators = ".[]";
+
+    /// <summary>
+    /// Used when a global has no characters that could form a function name.
+    /// </summary>
+    private const string DefaultFunctionName = "Function";
+
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
     public JSLibraryDocumentEditor()
     {
@@ -77,6 +102,7 @@
       SetCommandBindings();
       SetLineNumberMarginWidth();
       PART_CodeEditorHost.Content = CodeEditor;
+      DataObject.AddPastingHandler(jsGlobalTextBox, JSGlobalTextBoxPastingHandler);
     }
 
     public override void CompletePendingOperations(bool cancel)
@@ -172,14 +198,28 @@
 
     /// <summary>
     /// Also invoked by the view model's Enter-key command with null arguments, which it ignores.
-    /// The text box is cleared even when AddEntryPoint rejects the name and returns null.
+    /// Adds one function for each global in the text box. Globals for which AddEntryPoint rejects
+    /// the name and returns null stay in the text box; the others are removed from it.
     /// </summary>
     internal void AddFunctionButtonClickHandler(object sender, RoutedEventArgs e)
     {
-      var jsGlobal = jsGlobalTextBox.Text;
-      var defaultFunctionName = GenerateFunctionName(jsGlobal);
-      DocumentViewModel.AddEntryPoint(defaultFunctionName, jsGlobal);
+      var jsGlobals = SplitGlobals(jsGlobalTextBox.Text);
+      // A box without any global still adds one function, with an empty global to be filled in.
+      if (jsGlobals.Count == 0)
+        jsGlobals.Add(string.Empty);
+
+      var functionNames = GenerateFunctionNames(jsGlobals);
+      var rejectedGlobals = new List<string>();
+      for (var i = 0; i < jsGlobals.Count; i++)
+      {
+        // A rejected global does not stop the rest of the list from being added.
+        if (DocumentViewModel.AddEntryPoint(functionNames[i], jsGlobals[i]) == null)
+          rejectedGlobals.Add(jsGlobals[i]);
+      }
+
       jsGlobalTextBox.Clear();
+      if (rejectedGlobals.Count > 0)
+        jsGlobalTextBox.Text = string.Join(JSGlobalListSeparator, rejectedGlobals);
     }
 
     private void HighlightLineAndSetCaret(int zeroIndexedLineNumber, int zeroIndexedColumnNumber)
@@ -188,6 +228,19 @@
       // Lines indexer fails. Setting the selection start moves the caret to the given column.
       EditorViewHelpers.HighlightTextRange(CodeEditor.ActiveView, CodeEditor.ActiveView.CurrentSnapshot.Lines[zeroIndexedLineNumber].SnapshotRange, false);
       CodeEditor.ActiveView.Selection.StartPosition = new TextPosition(zeroIndexedLineNumber, zeroIndexedColumnNumber);
+    }
+
+    private void JSGlobalTextBoxPastingHandler(object sender, DataObjectPastingEventArgs e)
+    {
+      // A single-line text box keeps only the first line of a paste, so a list with one global per
+      // line is put on one line first. Text without line breaks is pasted as it is.
+      var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (string.IsNullOrEmpty(pastedText) || pastedText.IndexOfAny(LineBreakCharacters) == -1)
+        return;
+      var jsGlobals = SplitGlobals(pastedText);
+      if (jsGlobals.Count == 0)
+        return;
+      e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(JSGlobalListSeparator, jsGlobals));
     }
 
     private void SetCommandBindings()
@@ -212,26 +265,62 @@
       lineNumberMargin.MinWidth = 15;
     }
 
-    private string GenerateFunctionName(string jsGlobal)
-    {
-      // Examples: null or "" gives "Function"; "lib.util.doThing" gives "DoThing"; "doThing" gives
-      // "DoThing"; "lib." ends in a dot, so the whole string is used and gives "Lib.".
-      if (string.IsNullOrEmpty(jsGlobal))
-        return "Function";
-      var lastDotIndex = jsGlobal.LastIndexOf('.');
-      if (lastDotIndex != -1 && (lastDotIndex + 1) != jsGlobal.Length)
-        return UpperCaseFirstCharacter(jsGlobal.Substring(lastDotIndex + 1));
-      return UpperCaseFirstCharacter(jsGlobal);
-    }
-
-    private static string UpperCaseFirstCharacter(string name)
-    {
-      // GenerateFunctionName only passes non-empty text here: it returns early on empty input, and
-      // it takes the part after the last dot only when something follows the dot.
-      Log.Assert(257160714u, !string.IsNullOrEmpty(name), "Expected input string to not be empty");
-      var sb = new System.Text.StringBuilder(name);
-      sb[0] = char.ToUpper(sb[0], System.Globalization.CultureInfo.InvariantCulture);
+    private static List<string> GenerateFunctionNames(List<string> jsGlobals)
+    {
+      // Names that repeat within the list are rebuilt from the whole path, so "chart.init" and
+      // "table.init" give "ChartInit" and "TableInit" instead of "Init" twice.
+      var names = jsGlobals.Select(jsGlobal => GenerateFunctionName(jsGlobal, false)).ToList();
+      var repeatedNames = new HashSet<string>(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+      for (var i = 0; i < names.Count; i++)
+      {
+        if (repeatedNames.Contains(names[i]))
+          names[i] = GenerateFunctionName(jsGlobals[i], true);
+      }
+      return names;
+    }
+
+    private static string GenerateFunctionName(string jsGlobal, bool useWholePath)
+    {
+      // Examples without useWholePath: "" gives "Function"; "lib.util.doThing" and "doThing" give
+      // "DoThing"; "lib." gives "Lib"; "lib['do-thing']" gives "DoThing".
+      var nameParts = SplitOutsideQuotes(jsGlobal, JSPathSeparators, false)
+        .Select(segment => ToNamePart(segment))
+        .Where(part => part.Length > 0)
+        .ToList();
+      if (nameParts.Count == 0)
+        return DefaultFunctionName;
+      var firstPart = useWholePath ? 0 : nameParts.Count - 1;
+      // An index alone is a poor name, so "handlers[0]" gives "Handlers0" and not "0".
+      while (firstPart > 0 && char.IsDigit(nameParts[firstPart][0]))
+        firstPart--;
+      return string.Concat(nameParts.Skip(firstPart));
+    }
+
+    private static string ToNamePart(string segment)
+    {
+      // Drops what cannot be part of a plain identifier and upper-cases the first character after
+      // each gap. The result is empty when the segment holds nothing else.
+      var sb = new System.Text.StringBuilder(segment.Length);
+      var isStartOfWord = true;
+      foreach (var c in segment)
+      {
+        if (IsDroppedFromName(c))
+        {
+          isStartOfWord = true;
+          continue;
+        }
+        sb.Append(isStartOfWord ? char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture) : c);
+        isStartOfWord = false;
+      }
       return sb.ToString();
+    }
+
+    private static bool IsDroppedFromName(char c)
+    {
+      // Underscore and dollar sign are ordinary characters in JavaScript identifiers.
+      if (c == '_' || c == '$')
+        return false;
+      return char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c);
     }
 
     protected override void Initialize()
@@ -249,6 +338,69 @@
       SetupScriptAndLinkDependenciesTextBinding();
     }
 
+    private static List<string> SplitGlobals(string text)
+    {
+      return SplitOutsideQuotes(text, JSGlobalSeparators, true);
+    }
+
+    /// <summary>
+    /// Splits text at the separators that are not inside a quoted string. With keepBracketsTogether,
+    /// separators inside square brackets or parentheses do not split either. The parts are trimmed
+    /// and empty parts are left out.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, string separators, bool keepBracketsTogether)
+    {
+      var parts = new List<string>();
+      var current = new System.Text.StringBuilder();
+      var openQuote = '\0';
+      var depth = 0;
+      for (var i = 0; i < text.Length; i++)
+      {
+        var c = text[i];
+        if (openQuote != '\0')
+        {
+          if (c == '\\' && i + 1 < text.Length)
+          {
+            // The escaped character is copied below and cannot close the string.
+            current.Append(c);
+            c = text[++i];
+          }
+          else if (c == openQuote)
+          {
+            openQuote = '\0';
+          }
+        }
+        else if (c == '"' || c == '\'')
+        {
+          openQuote = c;
+        }
+        else if (keepBracketsTogether && (c == '[' || c == '('))
+        {
+          depth++;
+        }
+        else if (keepBracketsTogether && (c == ']' || c == ')'))
+        {
+          depth = System.Math.Max(0, depth - 1);
+        }
+        else if (depth == 0 && separators.IndexOf(c) != -1)
+        {
+          AddTrimmedPart(parts, current);
+          continue;
+        }
+        current.Append(c);
+      }
+      AddTrimmedPart(parts, current);
+      return parts;
+    }
+
+    private static void AddTrimmedPart(List<string> parts, System.Text.StringBuilder current)
+    {
+      var part = current.ToString().Trim();
+      if (part.Length > 0)
+        parts.Add(part);
+      current.Clear();
+    }
+
     protected override IDesignerToolViewModel CreateDefaultTool()
     {
       return new AutoToolViewModel(new Collection<IDesignerToolViewModel>(new IDesignerToolViewModel[] { new OperateToolViewModel(), new PlacementViewModel() }));
